Saving a receipt treats the amount boxes inconsistently. Only an amount of exactly zero is refused, so a negative amount gets through. In cash mode the receipt is then saved with no ledger lines, and a cheque marked Cashed fails partway through. A negative discount or bank charge is quietly left out of the journal but still stored on the cheque record. An empty discount or charge box stops the save with a bare number-format error, even though the cheque record already treats empty boxes as zero. All four amounts should be validated up front, with clear messages, before anything is written.

The save handler btnReceiptAdd_Click reads the same four text boxes many times: txtAmount, txtLessRs, txtBankCharges and txtBankCharges2. Each read is a fresh float.Parse. The first check, inside the opening try, is float.Parse(txtAmount.Text) == 0. It rejects only an exact zero with the "Amount Missing" message. The discount and charge boxes are not parsed until the second try, which runs after the optional "Continue with Saving?" confirmation. After that the journal section parses them again, once for every line it decides to post.

A negative amount passes that first test. With CASH, the source row is written and the journal block then tests float.Parse(txtAmount.Text) > 0. That is false, so no line is posted. The non-cash record is skipped because the mode is CASH. The transaction commits and the user sees "OK..". The result is a receipt number that is used up and a source row with no ledger effect. For a non-cash mode with status Cashed, the first line is skipped in the same way. The bank line then runs and reuses parameter 4, @pAmount, which was added with no value and never set. The server will probably refuse the command, so everything rolls back with a message that says nothing about the amount. Take txtAmount "-50" in CASH as an example. Today it saves an empty receipt. After the fix it stops with "Amount Missing [Atleast … 1 must have Collected as Amount]..", which already fits a non-positive amount.

The discount and charge boxes have the mirror problem. A negative txtLessRs fails every "> 0" test, so no discount line is posted. The add_nonCashSources insert still sends txtLessRs.Text as @pCashDiscount, so for a non-cash receipt the stored record shows a negative discount that the journal never saw. Negative charges behave the same way through @pCharges. These values are meaningless, so the right fix is to refuse them, not to post them with the sign flipped.

Empty boxes are the other gap. The non-cash insert treats an empty amount, discount or charge box as "0". The checks before it do not: float.Parse("") throws. For txtLessRs and the two charge boxes, the throw happens in the second try, after the user has already confirmed. They then get the raw "Input string was not in a correct format." and the save stops. So a cash receipt of 500 with the discount box cleared cannot be saved today, although nothing about it is wrong.

My approach is to read all four boxes once, at the top of the first try, into locals named amount, lessRs, charges and charges2, declared next to i2 and slNo. An empty box becomes 0, in the same way as the ternaries in the non-cash insert. Any other text still goes through float.Parse. Unparseable input therefore still throws, and the existing catch still shows the message and returns. The amount test becomes amount <= 0, which keeps the existing message. A second test refuses lessRs, charges or charges2 below zero with its own "[Invalid Data Entry]" message, using the same icon and buttons as the amount check.

Every later float.Parse on these boxes in the handler then reads the locals instead. These are the discount-account check, the two bank-charge account checks, the amount guard on the first journal line, the three Tag-specific discount branches, and the bank-charge and charge-recovery lines. This spreads the change across several separate spots, but each one is a one-line swap. The conditions, Tag branching, account ids and parameter indexes all stay exactly as they are. The values written into the parameters also stay the text of the boxes (txtAmount.Text, txtLessRs.Text, txtBankCharges.Text). The stored values therefore do not change, and I avoid any question of float round-tripping.

I considered a smaller alternative: change == 0 to <= 0 and leave everything else alone. That fixes the empty cash receipt, but the empty-box format error and the negative discount or charge problem remain. It also keeps the handler parsing the same text up to four times. If a box were ever left non-numeric on a path the first try did not check, the error would come from inside the transaction and trigger a rollback. With one read at the top, every number the handler relies on has been checked before cmdR or cmdW is touched.

I also thought about posting txtBankCharges2, since it is counted in the account checks but never posted. That is a separate question about what the second box means, so I am leaving it out. It is still parsed and required to be non-negative, because it takes part in the account checks.

One detail is that I test for emptiness with Equals("") and not after a Trim. A box containing only spaces therefore still goes to float.Parse, which throws, and the user gets the format message before any database work. A Trim would turn such a box into 0 here, while the non-cash insert would later send the blank text to a Float parameter and fail inside the transaction. Matching the insert's own test keeps the two paths in agreement.

One behaviour a user will notice is timing. A bad discount or charge entry is now reported before the confirmation prompt, where today it is reported after it. That is an improvement, because nobody gets asked to confirm a save that cannot proceed. Everything else is the same on valid input: the order of stored procedures, slNo numbering, the duplicate check, the counter update and the messages.

Two comments have to be rewritten. The one above the amount check describes the old behaviour of letting negatives through and failing later, and after the fix that is false. The new comment says empty counts as zero, non-numeric text throws into the catch, and non-positive amounts are refused. I add a short note next to the new declaration. The comment on the charge-recovery line stays accurate: it still runs under the same "> 0" test on the charge that the preceding bank-charge line used, so parameter 4 still holds that charge.

On edge cases, the amount guard on the first journal line can no longer be false, since amount is always above zero once validation passes. I keep it as amount > 0 anyway so the journal block still reads correctly on its own. A Pending cheque posts no journal lines, but it now goes through the same validation, so its stored discount and charges can no longer be negative either. CASH mode sets both charge boxes to "0.00", which parses to zero and passes.

The same checks apply to Edit, because the handler serves both buttons. An existing receipt with a negative discount on file cannot be re-saved until the value is corrected. That is intended.

The tests should cover the following cases. An empty amount gives "Amount Missing", and so do "0" and "-5". An amount of 100 with an empty discount box and CASH saves and posts one journal line. A discount of "-1" is refused with the negative message and nothing is written. A charge box containing "abc" produces the format message before any confirmation and before BeginTransaction. A valid cheque receipt marked Cashed with a discount of 10 and a charge of 5 posts the same lines, in the same serial order, as it does today.

@@ -77,6 +77,9 @@
             mainPgbar.Value = 25;
 
             int i2 = 1, slNo = 0;
+            // The four amount boxes are read once in the checks below and every later test uses
+            // these values; an empty box counts as zero, as it does for the non-cash record.
+            float amount = 0, lessRs = 0, charges = 0, charges2 = 0;
             // A dateTimeId of "0" is treated as a bad system clock; any other value is stored with
             // each journal and non-cash row as @pLmyDateId.
             string s2 = "", smytimeId=CModule.dateTimeId();
@@ -90,13 +93,24 @@
             }
             try
             {
-                // float.Parse throws on empty or non-numeric text, and the catch below shows that
-                // message and stops; only an exact zero is rejected here, so a negative amount
-                // passes and later fails the "> 0" test that guards the first journal line.
-                if (float.Parse(txtAmount.Text) == 0)
+                // An empty box counts as zero; non-numeric text makes float.Parse throw, and the
+                // catch below shows that message and stops. A zero or negative amount is refused,
+                // so the first journal line always has an amount to post.
+                amount = txtAmount.Text.Equals("") ? 0 : float.Parse(txtAmount.Text);
+                lessRs = txtLessRs.Text.Equals("") ? 0 : float.Parse(txtLessRs.Text);
+                charges = txtBankCharges.Text.Equals("") ? 0 : float.Parse(txtBankCharges.Text);
+                charges2 = txtBankCharges2.Text.Equals("") ? 0 : float.Parse(txtBankCharges2.Text);
+                if (amount <= 0)
                 {
                     s2 = "Amount Missing [Atleast "+DbModule.gCurrency+" 1 must have Collected as Amount]..";
                     MessageBox.Show(s2, "[Invalid Data Entry]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // A negative discount or charge would be skipped by the "> 0" tests below while
+                // still being stored on the non-cash record, so it is refused here.
+                if (lessRs < 0 || charges < 0 || charges2 < 0)
+                {
+                    MessageBox.Show("Discount/Bank Charges cannot be Negative..", "[Invalid Data Entry]", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // Any mode other than CASH needs both a reference number and a real bank choice,
@@ -145,7 +159,7 @@
                     // A discount above zero needs the account that will receive it; "0" means the
                     // setting is missing, and each Tag mode checks its own field; a Tag matching
                     // none of the three skips the check.
-                    if (float.Parse(txtLessRs.Text) > 0)
+                    if (lessRs > 0)
                     {
                         if (this.Tag.ToString().ToLower().Contains("cust"))
                         {
@@ -175,14 +189,14 @@
                     }
                     // The two charge boxes are summed only for this check, so a charge in either
                     // box requires the Bank Charges Paid account to be configured.
-                    if (bankChargesPaidId.Equals("0") && (float.Parse(txtBankCharges.Text) + float.Parse(txtBankCharges2.Text) > 0))
+                    if (bankChargesPaidId.Equals("0") && (charges + charges2 > 0))
                     {
                         MessageBox.Show("Refer to Voucher Entries->A/c Settings->Select Correct A/c Name..", "Incorrect Bank Charges Paid A/c", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                     // The Collected account is only required when the charge is to be recovered
                     // from the party by ticking chkDebitCustomer.
-                    if (bankChargesCollectedId.Equals("0") && (float.Parse(txtBankCharges.Text) + float.Parse(txtBankCharges2.Text) > 0) && chkDebitCustomer.Checked)
+                    if (bankChargesCollectedId.Equals("0") && (charges + charges2 > 0) && chkDebitCustomer.Checked)
                     {
                         MessageBox.Show("Refer to Voucher Entries->A/c Settings->Select Correct A/c Name..", "Incorrect Bank Charges Collected A/c", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -303,7 +317,7 @@
                     // is untouched.
                     if (cmbPaymentMode.Text.Equals("CASH") || cmbChequeStatus.Text.ToUpper().Equals("CASHED"))
                     {
-                        if (float.Parse(txtAmount.Text) > 0)
+                        if (amount > 0)
                         {
                             // The first line debits the account id held in i2 (1) and credits the
                             // party with the amount, using the serial read earlier.
@@ -334,7 +348,7 @@
                         // debiting the party and crediting interest received.
                         if (this.Tag.ToString().ToLower().Contains("cust"))
                         {
-                            if (float.Parse(txtLessRs.Text) > 0)
+                            if (lessRs > 0)
                             {
                                 cmdW.Parameters[1].Value = discountAllowedId;
                                 cmdW.Parameters[2].Value = custId;
@@ -348,7 +362,7 @@
                         }
                         else if (this.Tag.ToString().ToLower().Contains("loanin"))
                         {
-                            if (float.Parse(txtLessRs.Text) > 0)
+                            if (lessRs > 0)
                             {
                                 cmdW.Parameters[1].Value = processPaidId;
                                 cmdW.Parameters[2].Value = custId;
@@ -361,7 +375,7 @@
                         }
                         else if (this.Tag.ToString().ToLower().Contains("advin"))
                         {
-                            if (float.Parse(txtLessRs.Text) > 0)
+                            if (lessRs > 0)
                             {
                                 cmdW.Parameters[1].Value = custId;
                                 cmdW.Parameters[2].Value = interestReceivedAccId;
@@ -378,7 +392,7 @@
                         // the account checks above but never posted.
                         if (!cmbPaymentMode.Text.Equals("CASH"))
                         {
-                            if (float.Parse(txtBankCharges.Text) > 0)
+                            if (charges > 0)
                             {
                                 cmdW.Parameters[1].Value = bankChargesPaidId;
                                 cmdW.Parameters[2].Value = bankId;
@@ -394,7 +408,7 @@
                         // always ran under the same "> 0" test.
                         if (!cmbPaymentMode.Text.Equals("CASH"))
                         {
-                            if (float.Parse(txtBankCharges.Text) > 0 && chkDebitCustomer.Checked)
+                            if (charges > 0 && chkDebitCustomer.Checked)
                             {
                                 cmdW.Parameters[1].Value = custId;
                                 cmdW.Parameters[2].Value = bankChargesCollectedId;
